Rotating or flipping in the Android image editor while a picture is still loading has no lasting effect: the turn lands on whatever is currently displayed, then the new picture arrives upright. A slow earlier load can also finish last and replace the newer picture. Rotations and flips requested during a load should show, in order, on the picture being loaded. Only the most recent request for a picture should be displayed and raise ImageLoaded; overtaken loads, and loads outstanding when the handler disconnects, should do neither. Cancelled loads must keep leaving the current image alone.

The four edit methods, RotateLeft, RotateRight, FlipVertical and FlipHorizontal, all have the same body: return if the native view is disposed, otherwise call one method on PlatformView. They take no account of whether an image is on its way. UpdateImageSource is asynchronous, so there is a window between its start and its SetImageDrawable call in which the native view still holds the old picture, or nothing at all. An edit made in that window acts on the wrong picture.

What happens to such an edit afterwards follows from how Reset works. Reset does nothing except call UpdateImageSource, so getting back to an unedited picture relies on SetImageDrawable starting afresh. That is exactly what the user wants from Reset, and exactly what loses a rotation requested a moment before the drawable arrives. I infer this from Reset rather than from the native control, so it deserves a check on a device.

Take an editor showing picture A whose Source changes to B, with B slow to load. The user calls RotateLeft twice during the wait. Today LeftRotation runs twice on A, then SetImageDrawable puts B in place, and B is upright. Two requests are accepted and neither survives. With the new lines the same two calls still turn A at once, and when B arrives LeftRotation runs twice more, on B, before ImageLoaded is raised.

There is a second hole in the same method. After the await, the present code checks only that the native view is alive. Nothing asks whether another call to UpdateImageSource has started in the meantime. Suppose A is slow and B is quick: B is shown, then A completes and overwrites it, and ImageLoaded is raised twice. The token may prevent some of this if the virtual view cancels it on every Source change, which is probably its purpose, but Reset reads the same property and I have no reason to believe it gets a fresh token.

That hole cannot be left for later, because remembering edits depends on it. If I repeat edits on B and then let A overwrite it, the edits are lost again by another route. So the handler needs a notion of the load it is currently waiting for. I add a small private class, ImageLoad, which holds the edits made during one load, and a field activeLoad pointing at the current one. Object identity then answers whether a finished load still counts, and no separate counter is needed.

UpdateImageSource clears activeLoad before it looks at Source. That matters for the null case: today, setting Source to null while A is loading clears the drawable, and A can still appear afterwards if its token is not cancelled. With activeLoad null, A finds on completion that it is no longer the active load and returns. The early return for a disposed native view stays ahead of this and is untouched.

For the edits themselves I considered holding them back during a load and applying them only at the end. That would avoid turning the old picture, but it raises an awkward question when the load is cancelled: the old picture stays, and the user's rotation would either vanish or have to be flushed late. It would also mean that an export taken during the wait no longer contains a rotation that it contains today. Applying the edit immediately, as now, and also remembering it keeps both cases exactly as they are.

The cost is that the user briefly sees the outgoing picture turn. That already happens today, so nothing gets worse. The other risk is a doubled edit, should the native view carry its orientation over from one drawable to the next. If it did, Reset would not undo anything, so I take it that it does not, and I would confirm it with one rotation during a load.

I repeat the edits one by one in the order they were made rather than folding them into a net orientation. A left turn followed by a right turn could be dropped, but a flip between two turns cannot be simplified without knowing whether the native flip works in image or screen axes. Replaying the calls needs no such knowledge. If the native control animates its turns, several in quick succession are worth watching on a device.

Ending the load has to come before SetImageDrawable and RaiseImageLoaded. An ImageLoaded handler that calls RotateLeft is then outside any load, so the turn is applied once and not recorded. If that handler sets a new Source instead, activeLoad already belongs to the newer request by the time the finally block runs, and EndLoad leaves it alone because the identities differ. That is why EndLoad compares before it clears.

Cancellation keeps its meaning. WaitAsync throws OperationCanceledException, the catch swallows it, the current image stays with any edits already applied to it, and no event is raised. The finally block then ends the load so that later rotations are not collected for an image that will never come. Any other exception still leaves the method as it does now; the finally block only tidies the field on the way out.

Disconnecting needs a decision too. Today a load that completes afterwards still goes on to touch VirtualView in order to raise ImageLoaded, at a point where the handler probably has no view any more. DisconnectHandler now clears activeLoad, so such a load returns quietly. The existing rule for a native view that is disposed without a disconnect is kept: the drawable is dropped, the edits are not repeated, and ImageLoaded is still raised.

The visible difference for applications is therefore in the number of ImageLoaded events. A page that changes Source twice in quick succession can get two events now and will get one, for the picture that is really displayed. Code that counts events per Source assignment would notice, but an event for a picture that has already been overtaken is misleading, and I think one per displayed picture is the useful contract. No public signature changes, and all four edit methods keep their names and their disposal check, now in a shared ApplyEdit.

Tests should hold an image source open and release it by hand. The main one rotates left and then flips horizontally during the wait, and expects both native calls, in that order, after SetImageDrawable and before ImageLoaded. Others should complete two loads in reverse order and expect only the second picture and a single event, set Source to null during a load and expect an empty view, cancel a load after a rotation and expect the old picture turned once, and call Reset during a load to confirm that edits recorded earlier are not carried into the reload.

@@ -3,10 +3,12 @@
  * source, appearance, frame shape, aspect ratio and zoom limit to the native view, then listens
  * for appearance invalidation. Later property changes are routed to the matching updater. Each
  * updater returns early once the native view is disposed. Rotation, flip and export requests go
- * straight to the native view, and exported drawables are encoded as JPEG or PNG into a stream, an
- * ImageSource or a Base64 string.
+ * straight to the native view. Rotations and flips made while an image is loading are also
+ * remembered and repeated on that image once it is shown. Exported drawables are encoded as JPEG
+ * or PNG into a stream, an ImageSource or a Base64 string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using global::Android.Content;
@@ -19,6 +21,26 @@
 
 namespace DevExpress.Maui.Editors {
     public class ImageEditHandler : DXViewHandler<ImageEdit, ImageEditor>, IImageEditExporter, IImageEditInteractor {
+        /// <summary>
+        /// One request to show an image, together with the rotations and flips made while it is
+        /// under way, in the order they were made.
+        /// </summary>
+        sealed class ImageLoad {
+            readonly List<Action<ImageEditor>> edits = new List<Action<ImageEditor>>();
+
+            public void Remember(Action<ImageEditor> edit) {
+                edits.Add(edit);
+            }
+            public void RepeatEdits(ImageEditor nativeView) {
+                foreach(var edit in edits)
+                    edit(nativeView);
+            }
+        }
+
+        // The load whose image is still awaited, or null when there is none. A load that finishes
+        // and is no longer the active one has been superseded or abandoned.
+        ImageLoad activeLoad;
+
         protected override ImageEditor CreateNativeView() {
             return new ImageEditor(Context);
         }
@@ -39,6 +61,8 @@
             // The handler unsubscribes before base disconnect, so invalidations raised later do
             // not reach a detached handler.
             VirtualView.InvalidateView -= OnInvalidateView;
+            // A load still under way is abandoned, so its image is not shown or reported later.
+            activeLoad = null;
             base.DisconnectHandler(nativeView);
         }
         /// <summary>
@@ -107,10 +131,13 @@
         /// <summary>
         /// The cancellation token is read before the await, so the token used is the one current
         /// when loading started. A null Source clears the drawable and raises no ImageLoaded event.
+        /// Each call supersedes the load before it: an image that arrives late is neither shown nor
+        /// reported through ImageLoaded, and the edits remembered for it are forgotten.
         /// </summary>
         async void UpdateImageSource() {
             if(PlatformView.IsDisposed())
                 return;
+            activeLoad = null;
             CancellationToken token = VirtualView.ImageLoadingCancellationToken;
             if(VirtualView.Source == null) {
                 PlatformView.SetImageDrawable(null);
@@ -120,36 +147,61 @@
             // that started the load. If that view was disposed in the meantime, the drawable is
             // dropped but ImageLoaded is still raised.
             var nativeView = PlatformView;
+            var load = new ImageLoad();
+            activeLoad = load;
             try {
                 // WaitAsync stops the wait when the token is cancelled. The resulting
                 // OperationCanceledException is swallowed, so a cancelled load leaves the current
                 // image as it is and raises no event.
                 var drawable = await VirtualView.Source.ToPlatformImageAsync().WaitAsync(token);
-                if(!nativeView.IsDisposed())
+                // The load ends before its image is shown, so an edit made by an ImageLoaded
+                // handler is applied once and not remembered.
+                if(!EndLoad(load))
+                    return;
+                if(!nativeView.IsDisposed()) {
+                    // The new drawable starts without edits, so those made during the wait are
+                    // repeated on it.
                     nativeView.SetImageDrawable(drawable);
+                    load.RepeatEdits(nativeView);
+                }
                 VirtualView.RaiseImageLoaded();
             }
             catch(OperationCanceledException) { }
+            finally {
+                // A cancelled or failed load must not go on collecting edits.
+                EndLoad(load);
+            }
+        }
+        /// <summary>
+        /// Returns false, and changes nothing, when the load is no longer the active one.
+        /// </summary>
+        bool EndLoad(ImageLoad load) {
+            if(activeLoad != load)
+                return false;
+            activeLoad = null;
+            return true;
+        }
+        /// <summary>
+        /// The edit acts on the current image at once. While another image is loading, the edit is
+        /// also remembered for that image; a cancelled load thus leaves the edited image in place.
+        /// </summary>
+        void ApplyEdit(Action<ImageEditor> edit) {
+            if(PlatformView.IsDisposed())
+                return;
+            edit(PlatformView);
+            activeLoad?.Remember(edit);
         }
         public void RotateLeft() {
-            if(PlatformView.IsDisposed())
-                return;
-            PlatformView.LeftRotation();
+            ApplyEdit(view => view.LeftRotation());
         }
         public void RotateRight() {
-            if(PlatformView.IsDisposed())
-                return;
-            PlatformView.RightRotation();
+            ApplyEdit(view => view.RightRotation());
         }
         public void FlipVertical() {
-            if(PlatformView.IsDisposed())
-                return;
-            PlatformView.VerticalFlip();
+            ApplyEdit(view => view.VerticalFlip());
         }
         public void FlipHorizontal() {
-            if(PlatformView.IsDisposed())
-                return;
-            PlatformView.HorizontalFlip();
+            ApplyEdit(view => view.HorizontalFlip());
         }
         /// <summary>
         /// Changes the virtual view's property rather than the native frame. Any value other than
@@ -163,7 +215,8 @@
         }
         /// <summary>
         /// Reset reloads the image from Source through the same asynchronous path as a Source
-        /// change.
+        /// change. Edits remembered before the call are forgotten; edits made while the image
+        /// reloads are repeated on it.
         /// </summary>
         public void Reset() {
             UpdateImageSource();
